The xAPI registration-id handler is harder to read than its job warrants. Reading the optional instance and configuration query parameters takes two mutable locals, two nested if blocks and two explanatory comments. The actual flow (read the path values, read the query values, parse the configuration and id, call the implementation) is buried in that plumbing. The handler should read as that flow, with the defaulting rules stated once beside the code that applies them. What the endpoint returns must not change, and neither must its defaults or its failure on a non-numeric instance.

The handler does four things in sequence. It pulls `registrationId` and `tenant` out of the route parameters. It reads two optional query values. It parses the external configuration and registration id. Then it hands everything to `_implementation.getRegistrationXapiRegistrationId` and wraps the result with `Response.AsJson`. The middle step takes most of the lines. `instance` is declared as a long initialised to -1 and overwritten inside an `if (Request.Query.instance.HasValue)` block. `configuration` is declared as an empty string and overwritten inside a second `if` that calls `NancyHelper.GetStringValueOrFirstValue`. Each block carries a comment explaining its default. The return statement is also spread over four lines with blank lines inside the call parentheses.

The awkwardness comes from expressing "value or default" as declare, test, reassign. The reader has to trace two mutable locals to know what flows into the parse call. The rules themselves (-1 as the sentinel for a missing instance, an empty string rather than null for a missing configuration, and a hard failure when the instance is not numeric) are worth stating, but they describe how a query value is read, not what this endpoint does.

I want each rule in a small private method that returns the value directly: one for the instance and one for the configuration. Each reads its `Request.Query` member once into a dynamic local and checks `HasValue`. If the value is present it returns the converted value, otherwise the default. The comments move onto those methods as XML docs, so they stay true and sit next to the rule they explain. The handler then shrinks to two one-line reads, the parse comment and calls it already has, and a single-line `return Response.AsJson(...)`.

A conditional expression inside the handler looks tempting but does not fit well. The condition would be dynamic, the instance would need an explicit cast to long, and the configuration would need a dynamic call in one branch and a string literal in the other. That compresses the lines but makes the typing harder to follow and leaves the rules unlabelled. Named methods keep the conversions plain. Returning a dynamic value from a method declared to return long uses the same runtime conversion as the current assignment `instance = Request.Query.instance`. Returning the result of `NancyHelper.GetStringValueOrFirstValue` from a method declared to return string matches today's assignment into a string local.

Behaviour has to stay exactly the same. Take a request with `?instance=3&configuration=abc`. Today `instance` becomes 3 and `configuration` becomes whatever `GetStringValueOrFirstValue` yields for "abc", which is "abc". Those go into `ParseExternalConfiguration("abc", tenant)` and the implementation call. With the new methods, the instance helper sees `HasValue` true and returns 3, and the configuration helper returns the same helper result. The parse and implementation calls receive identical arguments. With no query string at all, the current lines yield -1 and "". The new methods fall through to `return -1` and `return ""`, so the values are the same.

For the failure case, take `?instance=abc`. Today the assignment into a long throws during the dynamic conversion before any parsing happens. In the new code the same conversion happens on the `return instance;` line inside the helper, which is still called before either parse call. The exception type and the point in the request where it happens do not change. Because the configuration helper runs after the instance helper, a request with both a bad instance and a bad configuration still fails on the instance first, as it does now.

I also need to check the names. The class is partial, and sibling handlers probably read `instance` and `configuration` inline the same way, so the new helper names probably do not clash with anything. That still has to be checked before building, because a duplicate member in another part of the class would break compilation. The handler's own name, its parameter and its registration in the routes are untouched. The module's constructor and base path therefore see no difference. No new import is needed: the helpers use only `Request`, `NancyHelper` and `dynamic`, which the file already uses.

A test should pin down the three cases above at the HTTP level. Both parameters present should reach the implementation as given. Both absent should reach it as -1 and an empty configuration string. A non-numeric instance should still produce the same failure as before. A fourth case should cover a repeated `configuration` parameter, to confirm the first value is still the one taken. That check belongs to `GetStringValueOrFirstValue`, and the helper merely forwards to it.

Once the helpers exist, the comments that currently sit above the two `if` blocks no longer describe any code in the handler. They move into the helper docs rather than being dropped. The comment above the parse calls still describes exactly what follows it, so it stays as it is. The configuration value still passes through the `configuration` local into `ParseExternalConfiguration` in the same position.

@@ -41,23 +41,8 @@
             string registrationId = NancyHelper.GetStringValueOrFirstValue(parameters.registrationId, "registrationId");
             string tenant = NancyHelper.GetStringValueOrFirstValue(parameters.tenant, "tenant");
 
-            // -1 is passed on when no instance query parameter is given, so the implementation
-            // receives a sentinel instead of a nullable value.
-            long instance = -1;
-            if (Request.Query.instance.HasValue)
-            {
-                // The instance query value is assigned straight to a long through Nancy's dynamic
-                // conversion; a non-numeric value fails here rather than being ignored.
-                instance = Request.Query.instance;
-            }
-
-            // An absent configuration query parameter becomes an empty string, not null, before it
-            // is parsed together with the tenant.
-            string configuration = "";
-            if (Request.Query.configuration.HasValue)
-            {
-                configuration = NancyHelper.GetStringValueOrFirstValue(Request.Query.configuration, "configuration");
-            }
+            long instance = GetInstanceQueryValue();
+            string configuration = GetConfigurationQueryValue();
 
             // The configuration must be parsed first because parsing the registration id depends
             // on it; Resource mode is used since the id comes from the URL path.
@@ -65,11 +50,37 @@
             ExternalRegistrationId id = ExternalIdHelper.ParseExternalRegistrationId(registrationId, externalConfig,
                                                         ExternalIdHelper.Mode.Resource);
 
-            
-            return Response.AsJson(
-                _implementation.getRegistrationXapiRegistrationId(externalConfig, instance, id)
-                
-            );
+            return Response.AsJson(_implementation.getRegistrationXapiRegistrationId(externalConfig, instance, id));
+        }
+
+        /// <summary>
+        ///     Reads the optional instance query parameter. -1 is returned when it is absent, so the
+        ///     implementation receives a sentinel instead of a nullable value.
+        /// </summary>
+        /// <remarks>
+        ///     The value is converted to a long through Nancy's dynamic conversion; a non-numeric value
+        ///     fails here rather than being ignored.
+        /// </remarks>
+        private long GetInstanceQueryValue() {
+            dynamic instance = Request.Query.instance;
+            if (instance.HasValue)
+            {
+                return instance;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///     Reads the optional configuration query parameter. An absent parameter becomes an empty
+        ///     string, not null, before it is parsed together with the tenant.
+        /// </summary>
+        private string GetConfigurationQueryValue() {
+            dynamic configuration = Request.Query.configuration;
+            if (configuration.HasValue)
+            {
+                return NancyHelper.GetStringValueOrFirstValue(configuration, "configuration");
+            }
+            return "";
         }
 
     }
